The balance of the minion miniboss fight is fixed in code. Minion health in each mode, the share of combined health at which the extra spin attack starts, the point where the minions speed up and by how much, and the points where the four enemy waves appear can only be changed by a programmer and a recompile. A designer should be able to tune all of these on the component in the Unity inspector. Until someone changes a number, the fight must play exactly as it does now, and the fourth wave must keep its difficulty and mode restriction.

The numbers that shape this fight are all literals inside methods. ActivateAllBosses assigns a totalLife of 150 in the main story and 180 otherwise. LowLife compares against .5f, RestoreSpeed against .75f, and CheckSpawnEnemies against .9f, .7f, .35f and .2f. The speeds 1, 5, 1.3f and 6f sit in RestoreSpeed as well. The scene references on the same component are public fields, so the inspector already configures everything except the balance.

That matters because these values are the ones most likely to be adjusted by playing the fight repeatedly. A recompile for every attempt at "should the second wave arrive a little later" is slow, and it puts the decision with whoever has the code open. The need is for serialized values with today's literals as their defaults.

The second thing I notice is that LowLife, RestoreSpeed and CheckSpawnEnemies each carry the same loop, summing totalLife and life over every minion, and then each compares the sum with a fraction. If I only replace literals with fields, I leave three copies of the rule that gives those fields their meaning. A limit should mean the same thing everywhere, so I want one private method that takes a fraction and answers whether combined health is below it. I call it LifeBelow, and the three public methods ask it.

The comparison has to stay strict. Today currentLife < totalLife * .5f is false at exactly half, and LifeBelow keeps the same operator and the same multiplication instead of dividing to get a ratio. Dividing would introduce different rounding and a zero-total case, where today's form with no minions simply compares 0 with 0 and gives false. Keeping the multiplication means the default result is identical, including for an empty array.

I consider a ScriptableObject holding the whole tuning set, which would suit several variants of one fight. Here it adds an asset that has to be created and assigned before the scene works, and a missing reference would break a fight that runs today. Plain public fields match how this class already exposes things. Unity also keeps the field initializer for a component whose saved data lacks the field, so existing scenes pick up 150, 180, .5 and the rest without being touched.

The health fields are int. The present code assigns whole-number literals to totalLife, and an int converts implicitly whether that member is an int or a float, so this compiles either way. The speed fields are float, since s and s2 are already floats where they are handed on. The limits are floats with a Range of 0 to 1, which stops someone typing 70 when they mean 70 percent.

Taking a total of 450, with life at 330: under the present lines RestoreSpeed compares 330 with 337.5, so the path runs at 1.3 and the minions at 6. LowLife compares with 225 and says no. CheckSpawnEnemies finds 330 below 405, so it returns true if wave1 is inactive, and finds 330 not below 315, so wave2 is not due. With the new defaults every one of those comparisons has the same operands and gives the same answer.

Now suppose a designer sets the low-life limit to .6. With the same total of 450 the limit becomes 270. At 250 life the present code says no, because 250 is not below 225, and the loop takes its ordinary 3-second wait. With the new value LowLife says yes and that pass includes the extra spin attack. Nothing else about the pass moves, because the speed and wave limits are separate fields.

The wave limits need one caution. Each check in CheckSpawnEnemies only decides whether some wave is due, and the spawning itself probably takes the first inactive wave in numeric order. If someone gives wave 2 a higher limit than wave 1, wave 1 would still come in first, and wave 2 on a later pass. That is not a hang, but it would surprise the person tuning it, so I put the expected falling order in a comment and in the first wave's tooltip. Reworking the spawning to honour any order is a larger change of behaviour that this need does not call for.

For a similar reason I do not advertise zero as an off switch. At 0 the comparison asks for combined life below zero, which is false as long as no minion's life drops past zero. Whether an overkill hit can leave life negative still has to be checked. And a zero on a middle wave would not skip that wave if spawning goes in order. At the other end, a limit of 1 behaves sensibly: it becomes true once combined health is anything short of full.

The fourth wave keeps its extra condition, Hard difficulty or a mode other than the main story. That is a rule about who sees the wave, not a number, so only the .2f inside it becomes a field. The order of the four checks stays as well, and so does the test for whether each wave object is active.

Timing of effect differs between the two groups and is worth knowing while tuning in play mode. The limits and speeds are read each time the methods run, so a change in the inspector applies at the next check. The health values are read only in ActivateAllBosses, so they take effect when the minions are next activated. Since the limits are shares of totalLife, raising health moves every limit in points of life along with it, just as 150 against 180 does today.

Several comments state the literals as facts and would become false. The class header should say that the limits come from the inspector. The note on one pass of the loop, and the one above the extra spin attack, both say half health, so they should refer to LowLife instead. The worked figures for a total of 450 are still useful, provided they are labelled as the defaults. BuddhaMinion calls EveryMinionDead, DeactivateEnemies, ResetCameraBounds and OpenFinalDoor on this controller and reads a few of its fields, and none of those are involved.

A test should pin the defaults first: with a total of 450, LowLife is false at 225 and true at 224, and CheckSpawnEnemies with all waves inactive is false at 405 and true at 404. RestoreSpeed should give minions a speed of 5 at 338 and 6 at 337. Then one changed limit, such as .6 for low life, should flip the answer at 250 while the wave answers stay put. A last case should confirm that the fourth wave is still refused in the main story below Hard, however high its limit is set, once the first three waves are active.

@@ -4,8 +4,9 @@
  * collision on layer 10 starts the Cutscene coroutine. It freezes and gathers the players, pans
  * the camera to the doors, plays the minion intros and closes the doors, then pans back and starts
  * boss music. It then loops forever through jumps, lasers, spin attacks and enemy waves. Each
- * choice in the loop comes from the combined health of all minions, read by LowLife, RestoreSpeed
- * and CheckSpawnEnemies. OpenFinalDoor records the defeat in save data and runs the exit sequence.
+ * choice in the loop comes from the combined health of all minions, which LowLife, RestoreSpeed
+ * and CheckSpawnEnemies compare with limits set in the inspector. OpenFinalDoor records the defeat
+ * in save data and runs the exit sequence.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -55,6 +56,39 @@
 
     public GameObject[] minecartsToDisappear;
 
+    [Header("Minion health")]
+    [Tooltip("Health of each minion in the main story.")]
+    public int mainStoryMinionLife = 150;
+    [Tooltip("Health of each minion in every other mode.")]
+    public int otherModesMinionLife = 180;
+
+    // Every fraction below is a share of the combined health of all minions.
+    [Header("Low health")]
+    [Range(0f, 1f), Tooltip("Below this share of combined health, each pass adds a spin attack.")]
+    public float lowLifeFraction = .5f;
+
+    [Header("Speed")]
+    [Range(0f, 1f), Tooltip("Below this share of combined health, the fast speeds are used.")]
+    public float fastLifeFraction = .75f;
+    [Tooltip("Playback speed of the shared path animation.")]
+    public float regularPathSpeed = 1f;
+    public float fastPathSpeed = 1.3f;
+    [Tooltip("Speed given to each minion.")]
+    public float regularMinionSpeed = 5f;
+    public float fastMinionSpeed = 6f;
+
+    // SpawnEnemies always brings in the first inactive wave, so these should fall from wave 1 to
+    // wave 4.
+    [Header("Enemy waves")]
+    [Range(0f, 1f), Tooltip("Share of combined health below which wave 1 is due. Keep the waves in falling order.")]
+    public float wave1LifeFraction = .9f;
+    [Range(0f, 1f)]
+    public float wave2LifeFraction = .7f;
+    [Range(0f, 1f)]
+    public float wave3LifeFraction = .35f;
+    [Range(0f, 1f), Tooltip("Used only on Hard difficulty or outside the main story.")]
+    public float wave4LifeFraction = .2f;
+
     // Start is called before the first frame update
     System.Collections.IEnumerator Start()
     {
@@ -84,14 +118,14 @@
         {
             if (Helpers.instance.GetPlayerData().gameType == GameType.MainStory)
             {
-                // The main story gets less health per minion than other modes, 150 against 180. LowLife,
-                // RestoreSpeed and CheckSpawnEnemies all read totalLife, so their thresholds scale
-                // with this value.
-                minions[i].myHitBox.GetComponent<Atributes>().totalLife = 150;
+                // By default the main story gets less health per minion than other modes, 150 against
+                // 180. LowLife, RestoreSpeed and CheckSpawnEnemies all depend on totalLife, so their
+                // thresholds scale with this value.
+                minions[i].myHitBox.GetComponent<Atributes>().totalLife = mainStoryMinionLife;
             }
             else
             {
-                minions[i].myHitBox.GetComponent<Atributes>().totalLife = 180;
+                minions[i].myHitBox.GetComponent<Atributes>().totalLife = otherModesMinionLife;
             }
 
             minions[i].gameObject.SetActive(true);
@@ -217,7 +251,7 @@
         yield return gameTime.WaitForSeconds(3);
 
         // The loop has no exit. It runs until the coroutines on this component are stopped, for
-        // example by EveryMinionDead. One pass is: jump; a spin attack if below half health; a
+        // example by EveryMinionDead. One pass is: jump; a spin attack if LowLife is true; a
         // wave if a threshold is crossed; a laser; a second laser unless combat assist is on; then
         // a final spin attack.
         while (true)
@@ -225,8 +259,8 @@
             RestoreSpeed();
             MinionsJump();
 
-            // Below half of combined health, each pass adds an extra spin attack after 1.5
-            // seconds, with the path paused for 2 seconds.
+            // Below lowLifeFraction of combined health, each pass adds an extra spin attack after
+            // 1.5 seconds, with the path paused for 2 seconds.
             if (LowLife())
             {
                 yield return gameTime.WaitForSeconds(1.5f);
@@ -332,10 +366,10 @@
     }
 
     /// <summary>
-    /// Sums health over every minion, dead ones included, and returns true below 50%. With a total
-    /// of 450, that is below 225.
-    /// </summary>
-    public bool LowLife()
+    /// Sums health over every minion, dead ones included, and returns true when the sum is below
+    /// the given share of their combined total. A sum exactly at the limit gives false.
+    /// </summary>
+    bool LifeBelow(float fraction)
     {
         float totalLife = 0;
         float currentLife = 0;
@@ -346,10 +380,16 @@
             currentLife += minion.myHitBox.myAtributes.life;
         }
 
-        if (currentLife < totalLife * .5f)
-            return true;
-
-        return false;
+        return currentLife < totalLife * fraction;
+    }
+
+    /// <summary>
+    /// Returns true below lowLifeFraction of combined health. With the default of 50% and a total
+    /// of 450, that is below 225.
+    /// </summary>
+    public bool LowLife()
+    {
+        return LifeBelow(lowLifeFraction);
     }
 
     public void DeactivateEnemies()
@@ -365,24 +405,15 @@
 
     public void RestoreSpeed()
     {
-        float totalLife = 0;
-        float currentLife = 0;
-
-        foreach (BuddhaMinion minion in minions)
-        {
-            totalLife += minion.myHitBox.myAtributes.totalLife;
-            currentLife += minion.myHitBox.myAtributes.life;
-        }
-
-        float s = 1;
-        float s2 = 5;
-
-        // Below 75% of combined health the path animation runs 1.3x faster and minion speed goes
-        // from 5 to 6. For example, with a total of 450 in the main story, this starts below 337.5.
-        if (currentLife < totalLife * .75f)
-        {
-            s = 1.3f;
-            s2 = 6f;
+        float s = regularPathSpeed;
+        float s2 = regularMinionSpeed;
+
+        // Below fastLifeFraction of combined health both speeds switch to their fast values. With
+        // the default of 75% and a total of 450 in the main story, this starts below 337.5.
+        if (LifeBelow(fastLifeFraction))
+        {
+            s = fastPathSpeed;
+            s2 = fastMinionSpeed;
         }
 
         positionsParent.GetComponent<Animation>()["BuddhaMinionPositionsCutscene"].speed = s;
@@ -395,33 +426,25 @@
 
     /// <summary>
     /// Four thresholds each pair with a wave, and a wave that is already active counts as used. The
-    /// checks are independent: at 60% with only wave1 active, the wave2 check returns true. With a
-    /// total of 450, the limits are 405, 315, 157.5 and 90.
+    /// checks are independent: with the default limits, at 60% with only wave1 active, the wave2
+    /// check returns true. With those defaults and a total of 450, the limits are 405, 315, 157.5
+    /// and 90.
     /// </summary>
     public bool CheckSpawnEnemies()
     {
-        float totalLife = 0;
-        float currentLife = 0;
-
-        foreach (BuddhaMinion minion in minions)
-        {
-            totalLife += minion.myHitBox.myAtributes.totalLife;
-            currentLife += minion.myHitBox.myAtributes.life;
-        }
-
-        if (currentLife < totalLife * .9f && !wave1.gameObject.activeInHierarchy)
+        if (LifeBelow(wave1LifeFraction) && !wave1.gameObject.activeInHierarchy)
             return true;
 
-        if (currentLife < totalLife * .7f && !wave2.gameObject.activeInHierarchy)
+        if (LifeBelow(wave2LifeFraction) && !wave2.gameObject.activeInHierarchy)
             return true;
 
-        if (currentLife < totalLife * .35f && !wave3.gameObject.activeInHierarchy)
+        if (LifeBelow(wave3LifeFraction) && !wave3.gameObject.activeInHierarchy)
             return true;
 
         // The fourth wave spawns only on Hard difficulty or outside the main story.
         if (Helpers.instance.GetPlayerData().difficulty == Difficulty.Hard || Helpers.instance.GetPlayerData().gameType != GameType.MainStory)
         {
-            if (currentLife < totalLife * .2f && !wave4.gameObject.activeInHierarchy)
+            if (LifeBelow(wave4LifeFraction) && !wave4.gameObject.activeInHierarchy)
                 return true;
         }
 
